An archived file stream trusts its data block blindly. The block end is computed by adding the int offset to the int size. For a block that ends past 2 GB the sum wraps negative, and the entry cannot even be opened. A block that is negative or runs past the archive's end is accepted, and Length then reports bytes that do not exist. Lock and Unlock still take raw archive positions, so a caller locking "the first ten bytes" locks the archive header. All positions should be block-relative, bounded by the block and checked when the stream opens.

The stream is a window onto one entry of an archive. Two ints define the window, dataBlockOffset and dataBlockSize. Seek, Position, Read, BeginRead and ReadByte all translate or clamp against that window. The translation is only as good as the arithmetic behind it and the values it is given, and neither is checked anywhere.

The arithmetic is the sharpest problem. Seek computes the block end twice: once as dataBlockOffset + dataBlockSize + offset for SeekOrigin.End, and once as dataBlockOffset + dataBlockSize for the clamp. Both fields are int, so the first addition happens in int before any widening to long, and in the default unchecked context it wraps.

Take an entry at offset 2,100,000,000 with size 100,000,000. The true end is 2,200,000,000, but the int sum wraps to -2,094,967,296. The constructor calls Seek(0, SeekOrigin.Begin), so offset becomes 2,100,000,000. It is not below dataBlockOffset. It is greater than the wrapped end, so the clamp replaces it with the negative value, and base.Seek is asked to go to a negative position and throws. Such an entry can never be opened.

The cure is one place that computes the end in 64 bits. I give the class a private BlockEnd property that casts dataBlockOffset to long before adding dataBlockSize, and Seek uses it in both spots. For the example above, Seek(0, Begin) now compares 2,100,000,000 against 2,200,000,000, passes, and returns 0. Seek(0, End) lands at 2,200,000,000 and reports 100,000,000, which equals Length.

I considered widening the fields and the constructor parameters to long instead. That would also lift the 2 GB limit on where entries can start. However, the constructor is internal and is fetched by reflection as the first non-public instance constructor, and the code that invokes it probably passes ints. Changing its signature, or adding a second constructor that could change which one comes first, is riskier than the bug warrants. Keeping the int fields and fixing only the sum solves the wrap without touching that contract.

The second gap is that the constructor accepts any block. A negative offset today only fails indirectly, when the initial Seek hands a negative position to the base. A negative size makes the end fall before the start, so every seek is clamped to a point before the block. A block that runs past the end of a truncated archive is the quietest case. Length still reports dataBlockSize, and Seek(0, End) still lands on Length because FileStream allows seeking beyond its end. Reads simply return fewer bytes, or ReadByte returns -1 from the base before Position reaches Length. The caller cannot tell whether an entry is short or the archive is damaged.

So the constructor validates right after storing the fields and before its first Seek. A negative offset or size throws ArgumentOutOfRangeException naming the offending parameter. A block whose BlockEnd exceeds base.Length throws InvalidDataException, because the arguments are well formed but the archive does not contain them. The messages carry the entry name, the block values and, for the overrun, the archive path and its length. By the time either check runs, the base constructor has already opened the archive, and throwing from a constructor would leave that handle for the finalizer. So each failure path calls Dispose first, and the archive length is read into a local before that. The call uses base.Length on purpose, because the overridden Length returns the block size. InvalidDataException lives in System.IO, which the file already imports.

This check makes some constructions fail that used to succeed. Any code that builds a stream over a block larger than its archive now gets an exception where it used to get a short stream. That is the point, but it has to be checked: code that fakes an archive for tests probably writes a real file at least as long as the block it describes. If it does not, the test data is wrong, not the check.

The third gap is Lock and Unlock. FileStream declares them virtual and they take absolute file positions. Every other positional member of this class has been translated to block coordinates, but these two were not. A caller holding an ArchivedFileStream reasonably expects Lock(0, 10) to lock the entry's first ten bytes. With the block at 1000 and size 10, that call today locks archive bytes 0 through 9, probably the archive's own header, and Lock(5, 10) silently locks archive bytes 5 through 14. Both overrides now go through a private helper. It rejects a negative position or length and rejects a range that does not fit in the block, then returns dataBlockOffset + position, which is passed to the base together with the unchanged length. So Lock(0, 10) locks 1000 through 1009, and Lock(5, 10) throws.

The range check is written as position > dataBlockSize - length rather than position + length > dataBlockSize. Subtracting a long from an int is done in long and cannot overflow for non-negative inputs, whereas adding two caller-supplied longs can. Seek clamps out-of-range targets, but the helper throws instead. Locking fewer bytes than requested would leave the caller believing it holds a lock it does not have, and a clamped seek carries no such hidden promise. The exception type matches what FileStream itself throws for bad lock arguments, and the message style follows the Position setter's.

Everything else keeps its current behaviour. The Position setter's EndOfStreamException and ArgumentOutOfRangeException, the ArgumentException for seeking before the start, the clamp at the end, and the read clamps in Read, BeginRead and ReadByte are untouched. Those members already compare against dataBlockSize alone, which cannot overflow. The header comment describes what the class limits and what the constructor does, so I extend it to mention block-relative locking, the 64-bit end and the new constructor check. Leaving it as is would make it understate the class.

Tests should pin down several cases. A block whose offset plus size exceeds int.MaxValue should open at Position 0, and Seek(0, End) should report Length. This needs an archive file of that size, so a sparse file is the practical way to build one. A block that runs past its archive should raise InvalidDataException from the constructor. Negative offset and negative size should each raise ArgumentOutOfRangeException with the right parameter name. Locking a block-relative range should succeed while a second handle can still read outside it. Lock(position, length) with position + length one beyond the block should throw, while exactly reaching the block end should not.

@@ -2,8 +2,10 @@
  * Exposes one file stored inside an archive as a read-only stream over a byte range of the archive
  * file. All positions are relative to dataBlockOffset. Seek turns each origin into an absolute
  * archive offset, clamps it to the block end and returns the block-relative result. Length,
- * Position and the read methods are limited to dataBlockSize bytes. The constructor opens the
- * archive for reading and seeks to the block's first byte.
+ * Position and the read methods are limited to dataBlockSize bytes, and Lock and Unlock take
+ * block-relative ranges that must lie inside the block. The block end is computed in 64 bits so
+ * blocks ending past 2 GB stay addressable. The constructor opens the archive for reading, checks
+ * that the block lies inside it and seeks to the block's first byte.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
 		private int dataBlockSize = 0;
 		
 		private string filename = null;
+
+		// End of the block as an absolute archive offset. Summed as long so an int offset plus an
+		// int size cannot wrap around.
+		private long BlockEnd
+		{
+			get {return (long)dataBlockOffset + dataBlockSize;}
+		}
 		
 		
 
@@ -66,6 +75,25 @@
 			this.dataBlockOffset = dataBlockOffset;
 			this.dataBlockSize = dataBlockSize;
 
+			if(dataBlockOffset < 0)
+			{
+				Dispose();
+				throw new ArgumentOutOfRangeException("dataBlockOffset", "Data block offset (" + dataBlockOffset + ") for " + filename + " is negative!");
+			}
+
+			if(dataBlockSize < 0)
+			{
+				Dispose();
+				throw new ArgumentOutOfRangeException("dataBlockSize", "Data block size (" + dataBlockSize + ") for " + filename + " is negative!");
+			}
+
+			long archiveLength = base.Length;
+			if(BlockEnd > archiveLength)
+			{
+				Dispose();
+				throw new InvalidDataException("Data block for " + filename + " (" + dataBlockOffset + " + " + dataBlockSize + ") runs past the end of archive " + archiveFilename + " (" + archiveLength + ").");
+			}
+
 			Seek(0, SeekOrigin.Begin);
 		}
 
@@ -107,7 +135,7 @@
 			}
 			else if(origin == SeekOrigin.End)
 			{
-				offset = dataBlockOffset + dataBlockSize + offset;
+				offset = BlockEnd + offset;
 			}
 
 			origin = SeekOrigin.Begin;
@@ -115,14 +143,30 @@
 			{
 				throw new ArgumentException("Attempting to seek before the start of the stream");
 			}
-			else if(offset > dataBlockOffset + dataBlockSize)
+			else if(offset > BlockEnd)
 			{
 				// Seeking past the end is clamped rather than thrown, so Seek(50, SeekOrigin.End)
 				// lands at block-relative position Length.
-				offset = dataBlockOffset + dataBlockSize;
+				offset = BlockEnd;
 			}
 
 			return base.Seek(offset, origin) - dataBlockOffset;
+		}
+
+		/// <summary>
+		/// Locks a range of the archived file. The position is relative to the start of the data block and the whole range must lie inside the block.
+		/// </summary>
+		public override void Lock(long position, long length)
+		{
+			base.Lock(ToArchiveOffset(position, length), length);
+		}
+
+		/// <summary>
+		/// Unlocks a range previously locked with Lock, using the same block-relative position and length.
+		/// </summary>
+		public override void Unlock(long position, long length)
+		{
+			base.Unlock(ToArchiveOffset(position, length), length);
 		}
 
 		/// <summary>
@@ -132,5 +176,27 @@
 		{
 			throw new NotSupportedException("Not supported for ArchivedFiles");
 		}
+
+		// Turns a block-relative range into the absolute archive offset of its first byte. Unlike
+		// Seek, ranges are not clamped, since locking fewer bytes than asked would go unnoticed.
+		private long ToArchiveOffset(long position, long length)
+		{
+			if(position < 0)
+			{
+				throw new ArgumentOutOfRangeException("position", "Position (" + position + ") is negative!");
+			}
+
+			if(length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", "Length (" + length + ") is negative!");
+			}
+
+			if(position > dataBlockSize - length)
+			{
+				throw new ArgumentOutOfRangeException("position", "Range (" + position + ", " + length + ") is out of range (" + dataBlockSize + ").");
+			}
+
+			return dataBlockOffset + position;
+		}
 	}
 }
